An invisibility rule keeps whatever collection of field ids it is given, so a list the caller changes afterwards, or a lazy sequence, silently changes the rule, its equality and its hash. It also accepts repeated ids and the empty id, which are almost certainly mistakes. There is no way to ask whether a rule hides a given field, and no way to derive an adjusted rule when a field is added or deleted. Rules should capture a fixed, checked set of ids, reject these mistakes early, and support these everyday queries and adjustments.

Right now the constructor assigns `invisibleFields` straight to `InvisibleFields` after checking it for null, and only then calls `Any()`. The rule therefore holds a reference to the caller's collection. If that is a `List<Guid>` the caller keeps and later edits, the rule's ids change with it. `Equals` and `GetHashCode` enumerate `InvisibleFields` every time, so a rule already stored in a dictionary or set can end up in the wrong bucket. A lazy sequence is even worse. `Any()` runs it once during construction, and every later comparison runs it again, with no promise of the same result. Only the copy constructor takes a snapshot, through `ToArray`, and only for copies.

The second weakness is validation. The comment says outright that duplicate ids are not rejected, and nothing stops `Guid.Empty`. A rule listing the same field twice hides nothing extra, so the repeat points to a caller bug. The empty Guid is the usual sign of an id that was never assigned. Both are cheap to catch at construction and hard to trace later.

I want to materialise the ids once with `ToArray()` and then run every check against that array: non-empty, no `Guid.Empty`, no repeated id. Only the array gets stored. Alongside this I want three operations that belong to a rule's own job. `Hides(Guid)` answers whether a field is covered. `WithFields` returns a rule that also hides more fields. `WithoutField` returns a rule with one field dropped. The last is what an editor needs when a field is deleted from a form.

I considered keeping the caller's enumerable and only wrapping it read-only. That does not solve lazy sequences and still shares mutable state, so a snapshot is the honest fix. I also considered switching to a set, but the `Equals` comment says field order matters, and `SequenceEqual` relies on that. So I keep an ordered array and stay out of equality and hashing. Both comments there stay true.

The exceptions callers see today must not move. A null list still throws `ArgumentNullException` first. An empty list still throws `ArgumentException` with the same "may not be empty." text, and that happens before the predicate is examined, as now. So the existing test passing `[]` with `new True()` keeps its result. The new failures are the empty id and a repeated id, both `ArgumentException` raised before the predicate null check. The messages follow the existing `nameof` pattern. The duplicate message names the offending id so a form author can find it. The sample rules built from one field id, such as `[goalsId]`, stay valid, provided those ids are real Guids, which they very probably are.

For the new operations, `WithFields` concatenates the current ids with the new ones and sends them through the public constructor. An id the rule already hides is then rejected by the same duplicate check, and an empty addition simply yields an equal rule. `WithoutField` filters out the id. A rule cannot exist without fields, so when nothing remains it returns null rather than throwing. When the id was never hidden, it returns an unchanged rule. Both operations deep-copy the predicate, matching what `DeepCopy` does, so the derived rule shares no mutable state with the original. A null argument to `WithFields` gets its own `ArgumentNullException`.

Two examples. With ids `[a, a]` and a `True` predicate, the present code builds a rule whose `InvisibleFields` yields a and then a. The new code throws `ArgumentException` with "invisibleFields contains a more than once." With a `List<Guid>` holding `[a, b]` that the caller clears after construction, the present rule reports no fields and hashes differently than before. The new rule still reports `[a, b]`, because it holds its own array. For the rule `[a, b]`, `WithoutField(a)` gives `[b]`, `WithoutField(c)` gives an equal `[a, b]` rule, and `WithoutField` on a one-field rule `[b]` with `b` gives null.

The header comment needs updating to mention distinct ids, the snapshot and the derived rules. The property gets a short comment on its guarantees. Tests should cover the following:
- a repeated id and `Guid.Empty` each throw `ArgumentException`
- mutating the source list after construction leaves the rule unchanged
- `Hides` answers true and false correctly
- `WithFields` rejects an id that is already present
- `WithoutField` returns null on the last field and an equal rule for an unknown id

@@ -1,7 +1,8 @@
 /*
- * Pairs a non-empty list of field ids with the predicate stored as InvisibleWhen. The rule only
- * stores and compares these two parts. Copying duplicates the id list into an array and asks the
- * predicate for its own deep copy.
+ * Pairs a non-empty list of distinct field ids with the predicate stored as InvisibleWhen. The id
+ * list is captured once at construction, so later changes to the caller's collection do not reach
+ * the rule. Copying duplicates the id list into an array and asks the predicate for its own deep
+ * copy. Narrower or wider rules can be derived when the fields of a form change.
  */
 using Welvevex.Matchreporting.Core.Contracts;
 using Welvevex.Matchreporting.Forms.Predicates;
@@ -15,9 +16,15 @@
     {
         public InvisibilityRule(IEnumerable<Guid> invisibleFields, Predicate invisibleWhen)
         {
-            InvisibleFields = invisibleFields ?? throw new ArgumentNullException(nameof(invisibleFields));
-            // Duplicate ids are not rejected; only a null or empty list is.
-            if (!InvisibleFields.Any()) throw new ArgumentException($"{nameof(invisibleFields)} may not be empty.");
+            if (invisibleFields == null) throw new ArgumentNullException(nameof(invisibleFields));
+            // The ids are captured once, so a lazy or mutable source cannot change the rule later.
+            var fields = invisibleFields.ToArray();
+            if (fields.Length == 0) throw new ArgumentException($"{nameof(invisibleFields)} may not be empty.");
+            if (fields.Contains(Guid.Empty)) throw new ArgumentException($"{nameof(invisibleFields)} may not contain an empty id.");
+            // A field can only be hidden once per rule, so a repeated id points to a mistake.
+            var duplicate = fields.GroupBy(id => id).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null) throw new ArgumentException($"{nameof(invisibleFields)} contains {duplicate.Key} more than once.");
+            InvisibleFields = fields;
             // The predicate is required, so a rule with no condition cannot be built.
             InvisibleWhen = invisibleWhen ?? throw new ArgumentNullException(nameof(invisibleWhen));
         }
@@ -29,6 +36,7 @@
             InvisibleWhen = other.InvisibleWhen.DeepCopy();
         }
 
+        // Holds the ids in the order given; they are distinct and none is the empty id.
         public IEnumerable<Guid> InvisibleFields { get; }
         public Predicate InvisibleWhen { get; }
 
@@ -67,5 +75,29 @@
         {
             return !(left == right);
         }
+
+        // Tells whether this rule hides the field with the given id when its predicate holds.
+        public bool Hides(Guid fieldId)
+        {
+            return InvisibleFields.Contains(fieldId);
+        }
+
+        // Returns a rule that hides the given fields as well, after the current ones. The new ids go
+        // through the same checks as in the constructor, so an id already hidden is rejected.
+        public InvisibilityRule WithFields(IEnumerable<Guid> additionalFields)
+        {
+            if (additionalFields == null) throw new ArgumentNullException(nameof(additionalFields));
+            return new InvisibilityRule(InvisibleFields.Concat(additionalFields), InvisibleWhen.DeepCopy());
+        }
+
+        // Returns a rule that no longer hides the given field, or null when that field was the only
+        // one left, since a rule without fields cannot exist. A field the rule does not hide yields
+        // an unchanged copy.
+        public InvisibilityRule? WithoutField(Guid fieldId)
+        {
+            var remaining = InvisibleFields.Where(id => id != fieldId).ToArray();
+            if (remaining.Length == 0) return null;
+            return new InvisibilityRule(remaining, InvisibleWhen.DeepCopy());
+        }
     }
 }
